The two converter exceptions record the native description, device name, module identifier, error ID and (for the application exception) the error detail, but keep all of it in private fields. Code that catches them can only read the formatted message text. To react differently per error, for example to report which device or module failed or to branch on the error ID, a caller has to parse that message. The exceptions should expose these values read-only, and the same way on both types, so callers can inspect them directly.

Both exception classes already carry everything a caller needs. Each constructor stores the native description, device name, module identifier and error ID in private fields, and ESI2SDDAppException also stores the error detail. The same values go to ExceptionFactory.CreateExceptionMessage to build the message passed to the base constructor. Nothing ever reads those fields again. A catch block gets the message string, plus ParamName for the argument variant, and nothing more. The class comments say these exceptions hold "more specific information" than their base types, but a catcher cannot reach any of it.

The fix is read-only properties on both classes, backed by the existing fields: ErrorID, ErrorDetail, NativeDesc, DeviceName and ModuleIdent. I am not adding a richer message format or extra overloads. The message already contains the values in human-readable form, and the missing piece is structured access. Changing the message template would also change the text users see, which is not the goal.

ESI2SDDArgException has no error detail field. Its constructor always passes ErrorDetail.None to the message factory. I give it an ErrorDetail property that returns ErrorDetail.None, so both types answer the same question in the same way and the property agrees with what the message was built from. I do not add a field for a value that never varies.

Since the values are now public state that callers will read, I also mark the backing fields readonly. They are only assigned in the constructors, so this changes no behaviour. It states the intent and keeps a catcher from seeing values that differ from the message. The string fields keep their string.Empty initialisers, so nothing else about them changes.

The property names match their types: ErrorID is of type ErrorID and ErrorDetail is of type ErrorDetail. C# resolves that pattern, and inside ESI2SDDArgException the expression ErrorDetail.None still binds to the enum member. The base(...) call, which uses ErrorDetail.None, is unaffected, and so is the ErrorID parameter type in the constructor signatures. No constructor signature changes, so the factory's calls keep compiling and keep producing the same exceptions with the same messages.

Here is an example. The factory's CreateArgEx("path") builds an ESI2SDDArgException with ErrorID.InvalidParameter and its stored description, device and module strings. Today a catcher sees Message and ParamName == "path" and nothing else. Afterwards the same exception also reports ErrorID == ErrorID.InvalidParameter and ErrorDetail == ErrorDetail.None, and DeviceName returns exactly the device string the factory passed in. For the throw path, an ESI2SDDAppException built with some errorID and errorDetail now returns those two values unchanged through its properties. Its Message stays exactly as today.

Tests should construct each exception with distinct, non-empty strings and check that every property round-trips the constructor argument. They should also check that the argument exception reports ErrorDetail.None and that the message text is the same as before. One more case: an empty device name should come back as an empty string, not null.

@@ -12,11 +12,11 @@
     [ConditionalActivateMessages("AP.Safety")]
     internal class ESI2SDDArgException : ArgumentException
     {
-        private ErrorID _errorID;
+        private readonly ErrorID _errorID;
 
-        private string _stNativeDesc = string.Empty;
-        private string _stDeviceName = string.Empty;
-        private string _stModuleIdent = string.Empty;
+        private readonly string _stNativeDesc = string.Empty;
+        private readonly string _stDeviceName = string.Empty;
+        private readonly string _stModuleIdent = string.Empty;
 
         /// <summary>
         /// The message is built from the factory's template with ErrorDetail.None, and paramName
@@ -30,6 +30,21 @@
             _stModuleIdent = stModuleIdent;
             _errorID = errorID;
         }
+
+        /// <summary>Gets the error ID the exception was created with.</summary>
+        internal ErrorID ErrorID { get { return _errorID; } }
+
+        /// <summary>Gets the error detail; always ErrorDetail.None for argument errors.</summary>
+        internal ErrorDetail ErrorDetail { get { return ErrorDetail.None; } }
+
+        /// <summary>Gets the native description the exception was created with.</summary>
+        internal string NativeDesc { get { return _stNativeDesc; } }
+
+        /// <summary>Gets the name of the device the error relates to.</summary>
+        internal string DeviceName { get { return _stDeviceName; } }
+
+        /// <summary>Gets the identifier of the module the error relates to.</summary>
+        internal string ModuleIdent { get { return _stModuleIdent; } }
     }
 
     /// <summary>
@@ -40,12 +55,12 @@
     [ConditionalActivateMessages("AP.Safety")]
     internal class ESI2SDDAppException : ApplicationException
     {
-        private ErrorID _errorID;
-        private ErrorDetail _errorDetail;
+        private readonly ErrorID _errorID;
+        private readonly ErrorDetail _errorDetail;
 
-        private string _stNativeDesc = string.Empty;
-        private string _stDeviceName = string.Empty;
-        private string _stModuleIdent = string.Empty;
+        private readonly string _stNativeDesc = string.Empty;
+        private readonly string _stDeviceName = string.Empty;
+        private readonly string _stModuleIdent = string.Empty;
 
         /// <summary>
         /// The message is built by ExceptionFactory.CreateExceptionMessage from the same values
@@ -60,5 +75,20 @@
             _errorID = errorID;
             _errorDetail = errorDetail;
         }
+
+        /// <summary>Gets the error ID the exception was created with.</summary>
+        internal ErrorID ErrorID { get { return _errorID; } }
+
+        /// <summary>Gets the error detail the exception was created with.</summary>
+        internal ErrorDetail ErrorDetail { get { return _errorDetail; } }
+
+        /// <summary>Gets the native description the exception was created with.</summary>
+        internal string NativeDesc { get { return _stNativeDesc; } }
+
+        /// <summary>Gets the name of the device the error relates to.</summary>
+        internal string DeviceName { get { return _stDeviceName; } }
+
+        /// <summary>Gets the identifier of the module the error relates to.</summary>
+        internal string ModuleIdent { get { return _stModuleIdent; } }
     }
 }
